The competition helper in the tour tests seeds no anglers into any tour, so nearly every test repeats its own tour_user insert. The sector-script test promises in its name that an angler avoids the sector he had in the earlier tour, yet nothing checks that, nor the pegs of tour 2. There is also no case for a tour drawn with no earlier tour, for rerunning the script on the same tour, or for start numbers when only one tour has anglers. Let the helper put all six anglers into chosen tours, and cover these cases.

The helper Zawody starts the form on a per-test database, seeds one competition with two tours, two sectors and six anglers in three clubs, and loads it. Its comment states plainly that no tour_user rows are seeded, so each test decides who enters which tour. In practice almost every test then runs the same statement, an insert into tour_user selecting either one tour id and every user, or the cross join of tours and users. The summary above the helper also says the anglers are "all in tour 1", which contradicts the inner comment and what the helper actually does.

I want the helper to take an option that names the tours that should receive all six anglers. A params array of tour ids fits best. Zawody("x.db") keeps meaning what it means today, no tour_user rows at all. Zawody("x.db", 1) fills tour 1, and Zawody("x.db", 1, 2) fills both. Every existing call passes only the file name, so none of them changes behaviour. The rows are inserted with individual set to 0, the same value the tests use in their own inserts, so the anglers still score for their clubs.

The rows go in before zaladujZawody runs, not after. The load is what binds grids and combo boxes to the seeded data, so a test that wants tours already populated should see them populated from the first moment. The tests that insert after loading show that the scripts read the database directly, so for them the order does not matter. Seeding first is simply the safer choice for anything the form reads at load time.

I considered a single boolean "put everyone everywhere". It cannot express "only tour 1" or "only tour 2", and those are exactly the configurations the missing cases need. A full list of (tour, user) pairs would be far more general than anything the tests need, so the list of tour ids is the right size. I leave the existing tests' own inserts alone. They read clearly where they stand, and rewriting them is not what this is about.

The sharpest gap is in TheSectorScriptGivesEveryAnglerOfTheTourASectorAndAPegAndAvoidsTheEarlierSector. It runs the sectors script for tour 1 and then tour 2. Its assertions check that every sector is A or B, that tour 1's pegs are exactly 1 to 6, that clubmates in tour 1 sit in different sectors, and that sector A goes with pegs up to 3. Nothing compares an angler's tour 2 sector with his tour 1 sector. Suppose the script ignored the earlier tour entirely and put angler 1 in sector A with peg 2 in both tours. Every current assertion would still hold: A is allowed, and peg 2 is at most 3. The name claims more than the body checks.

With only two sectors, "avoid the earlier sector" has one concrete meaning: every angler must change sector between the tours. I will build a dictionary from user to tour 1 sector and assert that each tour 2 row's sector differs from it. In the example above, angler 1 with A and A now fails, and angler 1 with A then B passes. I will also assert that tour 2's pegs are exactly 1 to 6, as they already are for tour 1. Today a duplicate peg in tour 2 slips through, because only the sector-to-peg range is checked there.

If everyone swaps sectors, clubmates who were apart in tour 1 stay apart in tour 2. A separate club check for tour 2 would therefore add nothing, and I leave it out.

TheSectorScriptSaysWhatIsMissing shows that a tour with no anglers yields "Brak zawodników przypisanych do tury." After the seven anglers are put into tour 1 and the script reports too few places, tour 2 still has no rows. Running the script for tour 2 at that point should give the first message again. That pins down that the check looks at the requested tour, not at the competition as a whole, and that a full tour 1 does not make tour 2 look populated.

A new case draws tour 2 when tour 1 has never had anyone, using Zawody("drugatura.db", 2). Avoiding the earlier sector must not break when there is no earlier sector. I expect "ok", six rows, pegs 1 to 6, two distinct sectors per club, and sector A only with pegs up to 3. Those are the same properties the first tour is held to today.

A second new case runs the sectors script twice on tour 1. The in-memory draw test already guards against a second draw on pegs already drawn. The script has no such guard in the tests. After two runs, tour 1 must still have exactly six tour_user rows, and its pegs must still be exactly 1 to 6. A script that appended rows, or that kept the old pegs and drew new ones on top, would show up as twelve rows or as a repeated peg.

For start numbers, StartNumbersAreDistinct covers only the case where every angler is in both tours. With Zawody("numerytura.db", 1), tour 2 is empty. The whole-competition draw, passed as tour 0, must still return "ok" and give the six tour_user rows exactly the numbers 1 to 6. That catches a script that, say, numbers per tour and stumbles on an empty one.

I call form.Close() at the end of each new UI test, as most of the existing tests do. I use the existing helpers in the same way they are already used: Program.Sql for reading back, Program.Wykonaj for seeding, and Skrypt for running a script by its kind. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Two comments become false and need mending. The summary must describe the new parameter instead of claiming everyone is in tour 1. The inner comment about no rows being seeded must say that only the named tours get rows. The new assertions in the existing sector test get a short comment explaining why, with two sectors, avoidance means a swap. No existing assertion is loosened or removed.

@@ -22,20 +22,27 @@
     {
         /// <summary>
         /// An individual competition of discipline 1 with two tours, sectors A (pegs 1-3) and B
-        /// (pegs 4-6), and six anglers in three clubs, all in tour 1 scoring for their clubs.
+        /// (pegs 4-6), and six anglers in three clubs scoring for their clubs. Every tour whose id
+        /// is given in tury gets all six anglers; with no ids, no angler enters any tour.
         /// </summary>
-        static XFisherman.XAngler Zawody(string plik)
+        static XFisherman.XAngler Zawody(string plik, params long[] tury)
         {
             // Each test passes its own file name, so the databases of the tests stay apart.
             XFisherman.XAngler form = Program.Start(plik);
-            // No tour_user rows are seeded, so each test decides itself which anglers enter which
-            // tour.
+            // Only the tours named in tury get tour_user rows, so for the rest each test decides
+            // itself which anglers enter which tour.
             Program.Wykonaj(form, @"insert into competitions(id, name, season, competition_kind, individual, users_per_sector) values (1, 'Puchar', 1, 1, 1, 3);
 insert into tours(id, competition, name) values (1, 1, 'Tura 1'), (2, 1, 'Tura 2');
 insert into competition_sector_kinds(competition, sector, kind, places, first_place_number, last_place_number) values (1, 'A', 0, 3, 1, 3), (1, 'B', 0, 3, 4, 6);
 insert into teams(id, name) values (1, 'Karaś'), (2, 'Leszcz'), (3, 'Płoć');
 insert into users(id, last_name, first_name, kind, individual) values (1, 'A', 'A', 1, 0), (2, 'B', 'B', 1, 0), (3, 'C', 'C', 1, 0), (4, 'D', 'D', 1, 0), (5, 'E', 'E', 1, 0), (6, 'F', 'F', 1, 0);
 insert into users_teams(team_id, user_id) values (1, 1), (1, 2), (2, 3), (2, 4), (3, 5), (3, 6);");
+            foreach (long tura in tury)
+            {
+                // individual is 0 as in the tests' own inserts, so the anglers score for their
+                // clubs. The rows go in before the load, so the form sees them from the start.
+                Program.Wykonaj(form, "insert into tour_user(tour, user, individual) select " + tura + ", id, 0 from users");
+            }
             // Loads competition 1 into the form, so its grids and combo boxes refer to the seeded
             // data.
             Program.Wywolaj(form, "zaladujZawody", 1);
@@ -182,6 +189,11 @@
             // Sector A must pair with pegs up to 3 and sector B with pegs above 3, matching the
             // first and last place numbers seeded for each sector.
             Assert.All(wynik.Rows.Cast<DataRow>(), r => Assert.Equal((string)r["sector"] == "A", (long)r["stanowisko"] <= 3));
+            // In tour 2 the pegs are again exactly 1 to 6. With only two sectors, avoiding the
+            // earlier sector means every angler changes sector between the tours.
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, wynik.Select("tour=2").Select(r => (long)r["stanowisko"]).OrderBy(x => x));
+            Dictionary<long, string> pierwsza = wynik.Select("tour=1").ToDictionary(r => (long)r["user"], r => (string)r["sector"]);
+            Assert.All(wynik.Select("tour=2"), r => Assert.NotEqual(pierwsza[(long)r["user"]], (string)r["sector"]));
         }
 
         [Fact]
@@ -193,9 +205,41 @@
             // A seventh angler with no club joins the six, so seven anglers face 3 + 3 = 6 places.
             Program.Wykonaj(form, "insert into tour_user(tour, user, individual) select 1, id, 0 from users; insert into users(id, last_name, kind) values (7, 'G', 1); insert into tour_user(tour, user) values (1, 7)");
             Assert.StartsWith("Za mało miejsc w sektorach", Skrypt(form, "sectors", 1));
+            // Tour 2 still has no anglers, so it gets the first message even though tour 1 is full.
+            Assert.Equal("Brak zawodników przypisanych do tury.", Skrypt(form, "sectors", 2));
             // Code that fails to compile comes back as a message starting "1: " rather than as an
             // exception.
             Assert.StartsWith("1: ", ObslugaSkryptow.UruchomSkrypt(Program.Polaczenie(form), "public class Skrypt { nie kompiluje się }", 1, 1, null));
+        }
+
+        [Fact]
+        public void TheSectorScriptDrawsTheSecondTourWhenNobodyHadAnEarlierSector()
+        {
+            // Only tour 2 holds the six anglers, so there is no earlier sector to avoid.
+            XFisherman.XAngler form = Zawody("drugatura.db", 2);
+            Assert.Equal("ok", Skrypt(form, "sectors", 2));
+
+            DataTable wynik = Program.Sql(form, "select user, sector, stanowisko, (select team_id from users_teams where user_id=tu.user) as team from tour_user tu where tour=2");
+            Assert.Equal(6, wynik.Rows.Count);
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, wynik.Rows.Cast<DataRow>().Select(r => (long)r["stanowisko"]).OrderBy(x => x));
+            Assert.All(wynik.Rows.Cast<DataRow>().GroupBy(r => r["team"]), klub => Assert.Equal(2, klub.Select(r => r["sector"]).Distinct().Count()));
+            Assert.All(wynik.Rows.Cast<DataRow>(), r => Assert.Equal((string)r["sector"] == "A", (long)r["stanowisko"] <= 3));
+            form.Close();
+        }
+
+        [Fact]
+        public void RunningTheSectorScriptAgainOnATourRedrawsItInPlace()
+        {
+            XFisherman.XAngler form = Zawody("powtorka.db", 1);
+            Assert.Equal("ok", Skrypt(form, "sectors", 1));
+            Assert.Equal("ok", Skrypt(form, "sectors", 1));
+
+            // The second run must neither add rows nor leave a peg from the first run doubled.
+            DataTable wynik = Program.Sql(form, "select sector, stanowisko from tour_user where tour=1");
+            Assert.Equal(6, wynik.Rows.Count);
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, wynik.Rows.Cast<DataRow>().Select(r => (long)r["stanowisko"]).OrderBy(x => x));
+            Assert.All(wynik.Rows.Cast<DataRow>(), r => Assert.Equal((string)r["sector"] == "A", (long)r["stanowisko"] <= 3));
+            form.Close();
         }
 
         [Fact]
@@ -209,6 +253,19 @@
             DataTable numery = Program.Sql(form, "select user, start_number from tour_user");
             Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, numery.Select("").Select(r => (long)r["start_number"]).Distinct().OrderBy(x => x));
             Assert.All(numery.Rows.Cast<DataRow>().GroupBy(r => r["user"]), u => Assert.Single(u.Select(r => r["start_number"]).Distinct()));
+        }
+
+        [Fact]
+        public void StartNumbersAreDistinctWhenOnlyOneTourHasAnglers()
+        {
+            // Tour 2 stays empty; the whole-competition draw must still number the six anglers
+            // of tour 1 from 1 to 6.
+            XFisherman.XAngler form = Zawody("numerytura.db", 1);
+            Assert.Equal("ok", Skrypt(form, "start_numbers", 0));
+            DataTable numery = Program.Sql(form, "select user, start_number from tour_user");
+            Assert.Equal(6, numery.Rows.Count);
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, numery.Rows.Cast<DataRow>().Select(r => (long)r["start_number"]).OrderBy(x => x));
+            form.Close();
         }
 
         [Fact]
